The delete-closing-report process runs even when the period it should act on makes no sense. ParamMes and ParamAno come from the query string or Session. When neither is present they fall back to "0". Any other text, such as a month of 13, a year of "abc" or a period in the future, is passed to the provider unchecked.

The process should refuse to run unless the month is 1 to 12, the year is a plain positive number and the period has already started. It should show a clear message for each bad parameter. ParamCodIgreja should keep working as it does today.

OnInit resolves three strings in the same way. It takes the query-string value first. If that is null or empty it tries Session, and the empty catch swallows the exception a missing key throws. If the value is still empty it applies a default. For ParamMes and ParamAno the default is "0", and for ParamCodIgreja it is an empty string. Nothing after that checks what the strings hold. GetScreenFieldsValues copies them into AliasVariables. ExecutePreDefProcess then runs PageProvider.Validate on a fresh GeneralDataProviderItem, and if that reports no errors it calls ExecutePreDefinedProcess.

The gap is that a missing or mistyped period goes straight to the provider. Open the page with no parameters and no Session values, and the process runs with ParamMes "0" and ParamAno "0". The provider's Validate works on an empty item and probably knows nothing about these alias variables. So the most likely result is a delete that matches nothing, followed by OnProcessSucceeded. The user is told the process worked when it had nothing sensible to act on. A value like "13" or "2O24" takes the same path. I would rather the page say plainly that the month or year is wrong and not touch the provider at all.

I check the parameters in ExecutePreDefProcess and not in OnInit. OnInit only resolves values and hands control to base.OnInit. Errors are shown through ShowErrors and ErrorLabel, and those belong to the execution path. The parameters are also resolved on every request, including ones that never run the process, so rejecting them during init would be the wrong moment. The "0" defaults stay as they are. Other code may read ParamMes and ParamAno as they stand, and changing a default the task does not ask about is not my call. The check rejects "0" at execution time instead, and I reword the OnInit comment about the defaults to say so.

The check goes into a separate method that fills a NameValueCollection. That is the same type the catch block already builds for ShowErrors, so no new error plumbing is needed. In ExecutePreDefProcess it runs after GetScreenFieldsValues and before the GeneralDataProviderItem is created. If it reports anything, the method shows those errors and returns. It calls neither OnProcessSucceeded nor OnProcessFailed. That matches the existing branch where Item.Errors is not empty, which also only calls ShowErrors. A parameter problem should look to the page like any other validation failure, not like a crash. The return sits inside the try. That is harmless, because nothing after the if needs to run and nothing is thrown.

For the month I accept integers from 1 to 12. For the year I accept 1 to 9999, the range DateTime can represent. That lets me build a date for the third check without fear of an ArgumentOutOfRangeException escaping into the generic catch. Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Digits only: no sign, no surrounding spaces, no thousands separators, and nothing that changes with the server culture. A value like "05" still parses as 5. A value that came from Session as a boxed integer goes through ToString in OnInit, which produces plain digits, so those keep working. The null or empty guard in the parse helper is mostly defensive, since OnInit never leaves these values empty. It still keeps the helper correct on its own.

The third check rejects a period that has not started yet. A closing report for a month that has not begun cannot exist, so running a delete for it is almost certainly a typo in the year. The comparison is the first day of the requested month against DateTime.Today. The current month is therefore allowed, and next month is refused. This check runs only when both the month and the year parsed cleanly. Otherwise there is no date to build, and the per-parameter messages already explain the problem.

The error keys are the parameter names, ParamMes and ParamAno, so each message is tied to the value it is about. The future-period message is filed under ParamMes. The per-parameter messages do not echo the received value back. These strings come straight from the query string, and repeating raw request text into an error label is something I do not want to start doing. Saying which parameter is wrong and what range it must be in is enough to act on.

ParamCodIgreja is left alone on purpose. Its empty default differs from the others, and the existing comment calls that out. An empty church code may well mean something to the provider, such as every church. Its type is also not known from this page, so requiring it or forcing it to be numeric could break callers that work today. The summary comment on the new method says explicitly that this parameter is not checked.

The method is protected virtual so a derived page can tighten or relax the rules without copying ExecutePreDefProcess. The parsing helper is private static because it reads no page state. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using goes at the top next to System.Collections.Specialized. The class summary gets a sentence stating that the period must be valid before the provider runs. The comment above the provider validation changes to say that it is a second gate.

Two examples. With no query string and no Session values, today ParamMes and ParamAno are both "0". The provider is validated and executed, and OnProcessSucceeded fires. Under the new lines both fail the range checks. ShowErrors receives two entries, "ParamMes must be a month between 1 and 12." and "ParamAno must be a year between 1 and 9999.", and neither PageProvider.Validate nor ExecutePreDefinedProcess is reached. With ParamMes "3" and ParamAno "2023", both pass, the date 2023-03-01 is not after today, and the flow continues exactly as it does now.

A third case is ParamMes "12" with ParamAno set to next year. Today that runs. Under the new lines only the future-period error is reported. With ParamMes " 4", the space makes the value not empty, so OnInit keeps it. NumberStyles.None then rejects it, and the month error is shown.

Tests should pin the boundaries: months 0, 1, 12 and 13, and year 0. They should cover a non-numeric year, a signed value such as "-1", and a padded value such as "05" that must be accepted. They should also cover the current month, which must pass, and the first day of next month, which must fail. Beyond that, a test should confirm that with bad parameters OnProcessSucceeded and OnProcessFailed are both left uncalled and ErrorLabel is not cleared. Another should confirm that an empty ParamCodIgreja with a valid period still reaches the provider.

@@ -4,12 +4,14 @@
 using PROJETO.DataProviders;
 using Telerik.Web.UI;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace PROJETO.DataPages
 {
     /// <summary>
     /// Process page driven by ParamMes, ParamAno and ParamCodIgreja. Session state is required for
-    /// the Session fallback in OnInit.
+    /// the Session fallback in OnInit. ParamMes and ParamAno must describe a month that has already
+    /// started before ExecutePreDefProcess runs the provider.
     /// </summary>
     public class Processo_Excluir_Rel_Fechamento_Estadual:GeneralDataProcess, System.Web.SessionState.IRequiresSessionState
     {
@@ -78,7 +80,8 @@
 					}			
 			
                 // ParamMes and ParamAno default to "0", but ParamCodIgreja defaults to an empty
-                // string.
+                // string. A "0" month or year is kept here and rejected by ValidateParameters
+                // when the process is executed.
                 if(String.IsNullOrEmpty(ParamMes))
 					ParamMes = "0";
             ParamAno = Context.Request.QueryString["ParamAno"];
@@ -133,8 +136,18 @@
             {
                 GetScreenFieldsValues();        
             
+                // The period is checked first. With a bad ParamMes or ParamAno the provider is
+                // neither validated nor executed.
+                NameValueCollection ParameterErrors = new NameValueCollection();
+                ValidateParameters(ParameterErrors);
+                if (ParameterErrors.Count > 0)
+                {
+                    ShowErrors(ParameterErrors);
+                    return;
+                }
+
                 GeneralDataProviderItem Item = new GeneralDataProviderItem();
-                // Validation must report zero errors before the process is executed.
+                // Provider validation must also report zero errors before the process is executed.
                 this.PageProvider.Validate(Item);
                                 if ((Item.Errors.Count == 0))
                                 {            
@@ -159,6 +172,40 @@
             }	
         }
 			
+        /// <summary>
+        /// Checks the period given by ParamMes and ParamAno. Each problem is added to Errors under
+        /// the name of the parameter. ParamCodIgreja is not checked: an empty value is passed on
+        /// to the provider as it is today.
+        /// </summary>
+        protected virtual void ValidateParameters(NameValueCollection Errors)
+        {
+            int Mes;
+            int Ano;
+            bool MesValido = TryParseParameter(ParamMes, out Mes) && Mes >= 1 && Mes <= 12;
+            bool AnoValido = TryParseParameter(ParamAno, out Ano) && Ano >= 1 && Ano <= 9999;
+
+            if (!MesValido)
+                Errors.Add("ParamMes", "ParamMes must be a month between 1 and 12.");
+            if (!AnoValido)
+                Errors.Add("ParamAno", "ParamAno must be a year between 1 and 9999.");
+
+            // A closing report can only exist for a month that has already started.
+            if (MesValido && AnoValido && new DateTime(Ano, Mes, 1) > DateTime.Today)
+                Errors.Add("ParamMes", "The period " + Mes.ToString("00", CultureInfo.InvariantCulture) + "/" + Ano.ToString(CultureInfo.InvariantCulture) + " is in the future.");
+        }
+
+        /// <summary>
+        /// Parses a parameter made only of digits. Signs, spaces, separators and empty values are
+        /// refused.
+        /// </summary>
+        private static bool TryParseParameter(String Value, out int Result)
+        {
+            Result = 0;
+            if (String.IsNullOrEmpty(Value))
+                return false;
+            return int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out Result);
+        }
+
 		public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 		{				
 			// Only "Item_Rel_Fechamento" is recognised, and its item is built with "bririvik_AM".
